The sign-in screen can read a progress message from the Play Games manager, but that message is always "Sign in", whatever is going on. Players get no status text while sign-in runs, while saved progress loads from the cloud, or after either one fails. The message should follow the real state: waiting to sign in, signing in, loading cloud progress, signed in, sign-in failed, or signed in with a failed cloud load. Signing out should bring back the original "Sign in" text. The start screen then has a meaningful status to show without tracking the flow itself.

Right now `mAuthProgressMessage` is set once, in its field initialiser, to "Sign in". The only other reference is the `AuthProgressMessage` getter. Nothing ever assigns it again. So the property looks like a live status but is really a constant. The start screen already reads `Authenticating` and `Authenticated` to decide what to draw. Those two booleans cannot tell apart "signing in", "signed in but still loading cloud data", "sign-in failed" and "signed in but the cloud load failed". The string property is the obvious place for that, and it is simply never fed.

The flow has clear points where each state starts. `Authenticate()` sets `mAuthenticating = true` just before it asks the plugin to sign in, so "signing in" begins there. The sign-in callback either calls `LoadFromCloud()` or logs a warning in the failure branch. `LoadFromCloud()` issues `LoadState(0, this)`, so "loading progress" begins just before that call. `OnStateLoaded` gets the `success` flag for the load, which settles between "signed in" and "signed in, cloud load failed". `SignOut()` returns everything to idle, so it resets the text. That gives four or five assignment sites and nothing more.

I considered deriving the message on demand inside the getter from `Authenticated` and `mAuthenticating`. That cannot work. Once sign-in succeeds, the callback clears `mAuthenticating` before the cloud load starts. After that, neither flag shows that a load is still in flight or that it failed. Failure of sign-in is also not stored anywhere. So an explicit assignment at each transition is needed. I also thought about keeping `mAuthenticating` true through the cloud load. That would change what `Authenticating` returns to existing callers, which the task does not ask for, so I leave the booleans exactly as they are.

The texts become private constants with the `mc_` prefix, as `GameProgress` already uses for its constants. The idle one keeps the exact value "Sign in" and also initialises the field. Before any sign-in attempt, and after a sign-out, callers get the same string as today. The others are "Signing in...", "Loading saved progress...", "Signed in", "Sign in failed" and "Signed in (cloud load failed)". In the failure branch of the sign-in callback, the comment says no error message is needed because the plugin shows its own. That stays true for dialogs, but the branch now sets a status text, so I reword the comment so it does not contradict the new line.

In `OnStateLoaded` the `if (success)` has no braces around `ProcessCloudData(data)`. Rather than reshape that branch, I set the message in one line after `mAuthenticating = false`, choosing by `success`. It sits before `ReportAllProgress()`, so the status is already final when reporting starts. In `LoadFromCloud()` I set the loading text before `LoadState`, not after. If the plugin ever calls back synchronously, a later assignment would overwrite "Signed in" with "Loading saved progress...".

Two examples. First, a player calls `Authenticate()` and sign-in fails. Today `AuthProgressMessage` reads "Sign in" before, during and after. With the change it reads "Signing in..." while the plugin works, then "Sign in failed". A second tap goes through the guard, because `mAuthenticating` was cleared, and shows "Signing in..." again. Second, sign-in succeeds but `OnStateLoaded` arrives with `success` false. Today the text is still "Sign in" even though `Authenticated` is true. Afterwards it moves through "Signing in...", "Loading saved progress..." and ends at "Signed in (cloud load failed)". Local progress is still reported, as before.

One edge case is a sign-out while a sign-in or load callback is still pending. `SignOut()` resets the text to "Sign in", but a late callback can then write its own text. The same race already exists for `mAuthenticating`, which the callbacks also set, so I do not add extra bookkeeping. Another edge case is calling `Authenticate()` while already authenticated. It returns early and the text keeps whatever the last completed flow left, which is correct.

A test with a fake `Social.Active` should check that the text equals "Sign in" right after `CreateInstance()`. It should follow the success path through "Signing in...", "Loading saved progress..." and "Signed in", and check "Sign in failed" when the sign-in callback reports false. It should check that an `OnStateLoaded(false, 0, null)` ends at the cloud-failure text and still triggers reporting. Finally, `SignOut()` should bring back exactly "Sign in".

@@ -19,7 +19,14 @@
 	private int mHighestPostedDistance = 0;
 	private int mHighestPostedJump=0;
 	private int mHighestPostedSpeed=0;
-	private String mAuthProgressMessage = "Sign in";
+	private const string mc_AuthMsgSignIn = "Sign in";
+	private const string mc_AuthMsgSigningIn = "Signing in...";
+	private const string mc_AuthMsgLoadingCloud = "Loading saved progress...";
+	private const string mc_AuthMsgSignedIn = "Signed in";
+	private const string mc_AuthMsgSignInFailed = "Sign in failed";
+	private const string mc_AuthMsgCloudLoadFailed = "Signed in (cloud load failed)";
+	// Status text for the sign-in UI; follows sign-in and cloud load, reset on sign out.
+	private String mAuthProgressMessage = mc_AuthMsgSignIn;
 	private Dictionary<string, bool> mUnlockedAchievements = new Dictionary<string, bool>();
 	private Dictionary<string, int> mPendingIncrements = new Dictionary<string, int>();
 	private OnStateLoadedListener mAppStateListener = null;
@@ -127,6 +134,7 @@
 		PlayGamesPlatform.Activate();
 		
 		mAuthenticating = true;
+		mAuthProgressMessage = mc_AuthMsgSigningIn;
 		
 		{
 			// Sign in to Google Play Games
@@ -136,8 +144,9 @@
 					// if we signed in successfully, load data from cloud
 					LoadFromCloud();
 				} else {
-					// no need to show error message (error messages are shown automatically
-					// by plugin)
+					// no need to show an error dialog (error messages are shown automatically
+					// by plugin); only the status text changes here
+					mAuthProgressMessage = mc_AuthMsgSignInFailed;
 					if (Debug.isDebugBuild) {
 						Debug.LogWarning("Failed to sign in with Google Play Games.");
 					}
@@ -183,6 +192,8 @@
 			Debug.Log("Loading game progress from the cloud.");
 		}
 		
+		// Set before the request in case the callback arrives synchronously.
+		mAuthProgressMessage = mc_AuthMsgLoadingCloud;
 		((PlayGamesPlatform)Social.Active).LoadState(0, this);
 		// callback: OnStateLoaded 
 	}
@@ -217,6 +228,7 @@
 		}
 		
 		mAuthenticating = false;
+		mAuthProgressMessage = success ? mc_AuthMsgSignedIn : mc_AuthMsgCloudLoadFailed;
 		// This runs after a failed load too, so local progress is still reported and saved.
 		ReportAllProgress();	// which stores everything back to the cloud
 	}
@@ -267,6 +279,7 @@
     public void SignOut()
     {
 		if (Social.Active is PlayGamesPlatform) ((PlayGamesPlatform)Social.Active).SignOut();
+		mAuthProgressMessage = mc_AuthMsgSignIn;
 		mAuthenticating = false;
 	}
 
